Opening a menu item from code does not work properly when the items above it are closed. Setting `Active` on a nested node shows that node's children, but the node and its ancestors stay as they were, so entries appear with no open path leading to them and another branch can remain open beside them. Toggle buttons activated this way also stay unchecked, and a node created under an already active parent stays hidden. Activating any node should give the same menu as clicking down to it: ancestors active and announced through `ActiveChanged`, toggles checked, competing branches closed, and new items under an open parent visible.

The tree rests on one rule that the code only half keeps: a non-root item is on screen while its parent is active. When someone clicks through the menu the rule holds, because a child can only be clicked once its parent has been activated and has shown it. Once `Active` is set from code on a nested node, or a node is built late, nothing enforces the rule.

The cause is in the `Active` setter. It stores the value and raises the event for the node itself, whatever state the parent is in. The node's own handler then makes the direct children visible and the parent's handler deals with the siblings. Neither looks upward, so a node can be active under a parent that is not.

Take a root A that is active, with children B and C, where B is active and C has a child D. Today `D.Active = true` shows D's children and leaves D itself collapsed, because C has never been activated. `C.Active` is still false, and B is still active because A only reacts when one of its own children is activated. The user sees B's branch plus D's children, and no sign of C having been opened.

With the new behaviour the same assignment first finds that C is inactive and sets `C.Active` to true. That shows D, and A's handler then sets `B.Active` to false, which collapses B's subtree. Only after that does D become active and raise its own event. The result is A, C and D active, B closed, and D's children visible, which is what clicking C and then D would give.

I want the climb to live in the setter and not in the node's event handler. By the time the handler runs, `active` is already true and the event is under way, so ancestors would announce themselves in the middle of the child's announcement. Opening the parent first gives subscribers a natural order, topmost inactive ancestor first and the requested node last. It also helps if a subscriber reacts to a parent opening by activating a default child: the requested node's event comes later, so the default is closed again and the request wins.

The alternative is to have callers walk `Parent` themselves before setting `Active`. That spreads a rule of the tree over every place that opens an item, and each of them would have to remember that a root is its own parent. That last point matters here too: without a check for it, activating an inactive root would call its own setter forever. `ActivateParent` therefore returns at once when `Parent` is the node itself. I compare references and do not test `Level` against zero, because `Level` has a meaning of its own and the self-reference is exactly what ends the climb.

An active parent must be left alone. The setter raises the event on every assignment, even when the value does not change, so assigning true to an open parent would send needless notifications on every ordinary click. With the check on `Parent.Active`, activating a node whose parent is open raises nothing extra above it. Deactivation does not climb at all: closing a node says nothing about its parent, and assigning false again still collapses the subtree again.

The toggle state has to follow, or the fix would only be half visible. At present the handler sets `IsChecked` to false on deactivation and does nothing on activation, which is enough when a click has already checked the button. An ancestor opened from code has had no click, so it would be active and look unchecked. Setting `IsChecked` to `isActive` in both directions covers this. After a normal click the button is already checked and the assignment changes nothing.

There are consequences for callers. Code that activates a node whose toggle button is unchecked now gets a `Checked` event from that button. If a handler for it sets `Active` to true again, the node's event is raised a second time, but the recursion stops there because the button is already checked by then. Subscribers to `ActiveChanged` on an ancestor are also told when it is opened on behalf of a descendant. I think that is right, since the ancestor really does change state, but whoever reacts to activation with something heavier than display should probably be checked.

The constructor breaks the same rule from the other side. It always collapses a non-root element, and its comment says the item waits until the parent becomes active. If the parent is already active that moment has passed. For a root A with `A.Active` true, a new child E is collapsed today and stays so until A is activated again. This matters more once the setter skips active parents: `E.Active = true` would find A open, leave it alone, and E would still be hidden. Choosing the initial visibility from `Parent.Active` makes E visible at once, while a child of an inactive parent still starts collapsed.

Separate roots are not siblings of each other in this structure, because each is its own parent. Opening a nested node under one root therefore does not close another root, and I leave that as it is; any exclusivity between roots is probably handled where the roots are created. The comments at the top of the class, in the constructor and on the sibling handler describe the old rule or only part of it, so they need to say what holds now.

Tests need an STA thread, since they create WPF elements. The main one should build A, B, C and D with toggle buttons, activate A and B, then set `D.Active` and check the active flags, visibility and `IsChecked` of every node, along with the order in which C and D announce themselves. A second should do this with A inactive too, so that the climb passes more than one level and ends at the root. Others should confirm that activating a child of an open parent raises no event on that parent, that deactivating a child leaves the parent active, and that a node created under an active parent is visible while one under an inactive parent is collapsed.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree of menu nodes, each wrapping a UI element and storing itself in the element's Tag.
  * A root is level 0 and is its own parent. A child gets its parent's level plus one, registers
- * with the parent and starts collapsed. Setting Active raises ActiveChanged, which two handlers
- * receive. The node's own handler shows its direct children on activation, or unchecks a toggle
- * button and collapses and deactivates all descendants on deactivation. The parent's handler
- * deactivates the activated node's siblings.
+ * with the parent and is shown only while that parent is active. Activating a node first activates
+ * its inactive ancestors, topmost first, so that the path leading to the node is open.
+ * Setting Active then raises ActiveChanged, which two handlers receive. The node's own handler
+ * makes the checked state of a toggle button match, then shows its direct children on activation,
+ * or collapses and deactivates all descendants on deactivation. The parent's handler deactivates
+ * the activated node's siblings.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,23 +46,27 @@
             Parent = parent;
             Level = Parent.Level + 1;
             Parent.AddChild(this);
-            // Non-root items stay hidden until their parent becomes active and MakeChildrenVisible
-            // runs.
-            Element.Visibility = Visibility.Collapsed;
+            // A non-root item is shown only while its parent is active. MakeChildrenVisible runs
+            // when the parent is activated, so an item added to a parent that is already active
+            // has to be shown here, or it would stay hidden until the next activation.
+            Element.Visibility = Parent.Active ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
     private void MenuElement_ActiveChanged(MenuElement menuElement, bool isActive)
     {
-        if (!isActive)
+        // A click has already checked the button, but a node activated from code, or opened on
+        // behalf of a descendant, has had no click. Setting the state both ways covers all cases.
+        if (menuElement.Element is ToggleButton toggleButton)
+            toggleButton.IsChecked = isActive;
+
+        if (isActive)
         {
-            if (menuElement.Element is ToggleButton toggleButton)
-                toggleButton.IsChecked = false;
-            DeactivateChildren();
+            MakeChildrenVisible();
         }
         else
         {
-            MakeChildrenVisible();
+            DeactivateChildren();
         }
     }
 
@@ -84,13 +90,39 @@
         }
     }
 
+    /// <summary>
+    /// Activates the parent if it is still inactive. The parent's setter does the same for its own
+    /// parent, so all inactive ancestors are opened, topmost first.
+    /// </summary>
+    private void ActivateParent()
+    {
+        // A root is its own parent, so the climb has to end here.
+        if (ReferenceEquals(Parent, this))
+            return;
+
+        // An active parent is left alone, because assigning Active again would raise its event
+        // although nothing changes.
+        if (!Parent.Active)
+            Parent.Active = true;
+    }
+
     public List<MenuElement> Children { get; } = [];
 
+    /// <summary>
+    /// Whether this node is open. Setting true also activates every inactive ancestor, which
+    /// raises ActiveChanged on each of them before it is raised here. Setting false leaves the
+    /// ancestors as they are.
+    /// </summary>
     public bool Active
     {
         get => active;
         set
         {
+            // The parent is opened before this node changes. If a subscriber reacts to that by
+            // activating a sibling, this node's own event comes later and closes it again.
+            if (value)
+                ActivateParent();
+
             // The event is raised on every assignment, even when the value is unchanged, so
             // setting false again collapses the subtree again.
             active = value;
@@ -112,6 +144,8 @@
     /// <summary>
     /// Example: A has children B and C, and B is active. Setting C.Active = true first shows C's
     /// children, then this handler on A sets B.Active = false, which collapses B's subtree.
+    /// If a child D of C is activated while C is inactive, C is activated first, so this handler
+    /// closes B before D raises its own event.
     /// </summary>
     private void child_ActiveChanged(MenuElement menuElement, bool isActive)
     {
